Header cells without a colon, such as the empty one left by a trailing comma in an EPLAN 5 file, make reading the cultures fail with an index error. Saving also puts texts into cells by their place in the culture list, not by their column, so a partial or reordered list overwrites the wrong language. Columns without a language name should be skipped and their cells kept. Each language should be read from and written to its own column, and a language without a column gets no text. A first line naming no language must still be rejected, with a clear FormatException.

GetCultures splits the header line into cells and treats each of them as "x:name". It trims the quotes, splits at the colon and reads ss[1] without checking that a second part exists. An empty cell splits into a single empty string, so ss[1] throws an IndexOutOfRangeException. A trailing comma in the header is enough to cause this, provided the splitter returns the empty last cell, which it probably does.

The simplest cure is to skip such a cell, but that alone is not safe. Today every header cell yields one culture, so the position of a culture and its column are the same number. As soon as one cell is skipped, the two numbers differ, and both loadRow and saveRow depend on them being equal.

In loadRow, the counter j walks through CulCol.getAllCuls() and the cells together. Take the header "1:deutsch,,3:russisch" and the line "Motor,x,Dvigatel". The present code never reaches that line, because the header fails at index 1. If I only skipped the empty cell, de-DE would get "Motor" and ru-RU would get "x", which is worse than an exception because nobody would notice it.

saveRow has the same weakness, and it already matters with a well-formed header. It checks culInd.Col against -1 but then writes to clls[j], where j is the position in culs. Suppose culs holds only ru-RU with Col 2, and the cells are "Motor", "engine" and an old Russian text. The present lines write the new Russian text into cell 0, so the German text is lost and the old Russian one survives. Whether a caller passes such a partial list today still has to be checked, but the method accepts one and carries the right column with it.

So I want one rule everywhere: the column found in the header decides. GetCultures already passes j to CulIndTxt as the index, and j keeps counting over skipped cells, so the stored index remains the real column. saveRow can then write to clls[culInd.Col] directly. For the partial list above, the Russian text lands in cell 2, and cells 0 and 1 stay as they came in.

loadRow needs a little more, because it iterates over culture entries and has no CulInd at hand. I could try to find the column through the object that GetCultures returns, but this code does not show how to look a culture up there. Matching by culture would also be ambiguous, since every unknown language name is given InvariantCulture. I therefore keep a private list, headerCols, with the column of each named header cell in the order in which the cultures are added. The j-th culture reads cell headerCols[j].

With the example header, headerCols becomes 0 and 2. The line "Motor,x,Dvigatel" then gives "Motor" to de-DE and "Dvigatel" to ru-RU, and "x" belongs to no culture. When saving with both cultures, the texts go to cells 0 and 2, and "x" is written back unchanged in cell 1. For a header in which every cell has a colon, headerCols is simply 0, 1, 2 and so on, so loading picks the same cells as before for every culture the header names.

This still relies on CulCol.getAllCuls() returning the cultures in the order in which exDSAddCuls receives them. The present loadRow relies on exactly the same order, so I add no new assumption. What happens when two unknown names both become InvariantCulture is a separate matter, and I leave it alone.

Two edge cases in loadRow need care. A line with fewer cells than the header must still load, so the bound is checked against headerCols[j] and not against j. A culture beyond the end of headerCols, for example one added to the project after the header was read, now gets no text. Before, it could pick up a surplus cell of a line that is longer than the header, and that cell belongs to no named language.

Padding in saveRow has to follow the new index as well. The present code only guarantees culs.Count cells, which is too few when a single culture has Col 2 and the line has one cell. The new size is the larger of culs.Count and the highest Col plus one, so no line gets fewer cells than today. Array.Resize leaves null in the new slots, and a gap between columns can now remain unfilled, so I put empty strings there. BuildCSVLine probably writes null and empty text alike, but I would rather not depend on it.

Skipping cells opens one hole. A file whose first line contains no colon at all is rejected today, if only by accident through the index error. With skipping alone it would be accepted with no cultures, and a wrong file would look like an empty one. I therefore throw a FormatException with a plain message when no language was found. Code that catches IndexOutOfRangeException specifically would notice the new type, but that is unlikely to be something anyone relies on.

The name itself is read exactly as before: quotes trimmed, the part after the first colon, whitespace trimmed. A cell such as "1:" therefore still counts as a column with an empty name and InvariantCulture, because it does have a colon. The file's opening comment says that loadRow pairs by position, and the comment in saveRow says that Col is not used for the cell, so both have to be reworded.

The existing Eplan5 round-trip test on eplan5.plc with the text "Grün, hell" should keep passing, since the constructor and the static CSV settings are not touched. A new test should load a file with an empty middle header cell and check both languages, then save it and check that the middle cell survives. Others should save a single culture with a Col above 0, both into a full line and into a line that is too short. A last one should pin the FormatException for a header without any colon.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes EPLAN 5 comma-separated translation files whose first line names one culture
  * per column as "x:name". GetCultures reads that line to build the mapping from columns to
- * cultures. loadRow then pairs the cells of each later line with cultures by position. saveRow
- * writes one encoded line per row to the work stream, converting text through each culture's OEM
- * code page.
+ * cultures. A header cell without a colon, such as the empty one after a trailing comma, names no
+ * culture, and its column is left alone. loadRow pairs the cells of each later line with cultures
+ * through the columns found in the header. saveRow writes one encoded line per row to the work
+ * stream, putting each text into the column of its culture and converting it through the
+ * culture's OEM code page.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     public class EPlan5DataSource : FileDataSourceCSV
     {
         public static CSVConf2 CSV = new CSVConf2(',', false, false);
+
+        /// <summary>
+        /// The header column of each culture, in the order in which GetCultures adds the cultures.
+        /// Columns whose header cell names no culture do not appear here.
+        /// </summary>
+        private List<int> headerCols = new List<int>();
 
         public EPlan5DataSource(string filename)
             : base(filename, "EPlan5DataSource", ApplicationType.EPlan5, FileType.EPLAN5, -1, false, false, false, false)
@@ -39,22 +47,34 @@
             fss.resetWFS();
             string[] langCulIDs = ExtDSGetTrn.ExDSSplitCSVLine(fss.WorkFS.ReadCSVLine(), CSVConf);
             List<CulIndTxt> culLst = new List<CulIndTxt>();
+            List<int> foundCols = new List<int>();
 
             for (int j = 0; j < langCulIDs.Length; j++ ) {
-                string[] ss = langCulIDs[j].Trim('"').Split(':');
+                // Cells that name no culture are skipped, but j still counts them, so that it
+                // remains the real column of the cells that follow.
+                string name = getHeaderName(langCulIDs[j]);
+                if (name == null)
+                    continue;
+
                 Cul cul = Cul.InvariantCulture;
 
                 // Only the part after the colon is matched. For example, "1:englisch" in the first
                 // cell gives en-GB at index 0. Unknown names keep InvariantCulture, and the raw
                 // name is kept as the text.
-                switch (ss[1].Trim())
+                switch (name)
                 {
                     case "deutsch": cul = CulFac.FromIETF("de-DE", false); break;
                     case "englisch": cul = CulFac.FromIETF("en-GB", false); break;
                     case "russisch": cul = CulFac.FromIETF("ru-RU", false); break;
                 }
-                culLst.Add(new CulIndTxt(cul, j, ss[1].Trim()));
+                culLst.Add(new CulIndTxt(cul, j, name));
+                foundCols.Add(j);
             }
+
+            // A first line without any language name does not belong to this file format.
+            if (culLst.Count == 0)
+                throw new FormatException("The first line of the file names no language.");
+            headerCols = foundCols;
 
             DSColIndices ddsi = new DSColIndices(culLst, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, 0, -1, -1, -1, -1, -1, -1, -1);
             ExtDSGetTrn.exDSAddCuls(this, culLst);
@@ -77,20 +97,17 @@
          protected internal override void saveRow(
             DataRow row, List<CulInd> culs, string[] clls, int rowi)
         {
-            int j = 0;
-            // Pads the cell array so each culture in culs has a slot. Cells are filled by position
-            // in culs, not by Col, and cultures with Col -1 leave their cell unchanged.
-            if (clls.Length < culs.Count)
-                Array.Resize(ref clls, culs.Count);
+            // Each text goes into the column of its culture. Cultures with Col -1 are not written,
+            // and the cells of all other columns stay as they came in.
+            clls = padCells(clls, culs);
 
             foreach (var culInd in culs)
             {
                if (culInd.Col != -1)
                {
                    string str = row.getTxtRaw(culInd.Eff);
-                   clls[j] = encoderSave(str, culInd.Eff.TextInfo.OEMCodePage);
+                   clls[culInd.Col] = encoderSave(str, culInd.Eff.TextInfo.OEMCodePage);
                }
-               j++;
             }
 
             // Each call appends one line to the work stream.
@@ -103,10 +120,14 @@
             int j = 0;
             TrnTxts tts = new TrnTxts(TEContentType.Text);
 
-            // Cultures beyond the number of cells get no text.
+            // The j-th culture belongs to the j-th column named in the header. Cultures without a
+            // header column, or whose column lies beyond the cells of this line, get no text.
             foreach (var x in CulCol.getAllCuls())
-               if (j < clls.Length)
-                  tts.Add(x, hloadCll(clls[j++],x));
+            {
+               if (j < headerCols.Count && headerCols[j] < clls.Length)
+                  tts.Add(x, hloadCll(clls[headerCols[j]],x));
+               j++;
+            }
 
             return NewRow(tts,
                 new MiscInfo(rowi, rowi, false, null, null, null, null, null, null, null, null,
@@ -120,5 +141,35 @@
         private string hloadCll(string s, CultureEntry ce) {
             return encoderLoad(s.Trim('"'), ce.EffOEMCodePage);
         }
+
+        /// <summary>
+        /// Returns the language name of a header cell of the form "x:name", or null if the cell
+        /// has no colon and so names no language.
+        /// </summary>
+        private static string getHeaderName(string cell)
+        {
+            string[] ss = cell.Trim('"').Split(':');
+            return ss.Length > 1 ? ss[1].Trim() : null;
+        }
+
+        /// <summary>
+        /// Makes room for the column of every culture in culs. The result has at least as many
+        /// cells as there are cultures, and added cells are empty.
+        /// </summary>
+        private static string[] padCells(string[] clls, List<CulInd> culs)
+        {
+            int count = culs.Count;
+            foreach (var culInd in culs)
+                count = Math.Max(count, culInd.Col + 1);
+
+            int oldCount = clls.Length;
+            if (oldCount < count)
+            {
+                Array.Resize(ref clls, count);
+                for (int i = oldCount; i < count; i++)
+                    clls[i] = "";
+            }
+            return clls;
+        }
     }
 }
